Let users invert the selection in the body pattern import window.

Choosing a directory preselects every image, and the only bulk actions are selecting all entries or none. Someone who imports part of a directory into one category and wants the remaining images in another must flip each entry by hand, which is tedious and error-prone for large directories.

Offer a bulk action that swaps selected and unselected entries, exposed by the view model the same way as the existing selection commands. It should be available whenever the list has entries. Selecting all, unselecting all and importing must keep working as they do.

The window takes one source directory and merges the selected files into one chosen category. Every loaded image starts out selected, so the usual way to work is to knock out the entries that do not belong and import the rest. That is fine as long as the whole directory, or one part of it, goes to a single category. It gets awkward as soon as a directory holds images for two.

The cause is simple: the bulk actions are SelectAll and UnSelect, and both ignore the present state of the entries. OnSelectAllExecute writes true into every entry and OnUnSelectExecuted writes false into every entry. Once the user has worked out a careful split, neither action can give the other half of it; both destroy the split. What is missing is an operation that derives each new value from the old one.

Take three entries with the selection true, true, false. Under the present lines SelectAll gives true, true, true and UnSelect gives false, false, false. To arrive at false, false, true the user has to click all three entries, or unselect everything and then find the third one again. With an inverting command the same starting point gives false, false, true in one step, and a second run returns to true, true, false. With three entries this hardly matters; with a couple of hundred it does.

I want this as a third ButtonCommand next to the two existing ones, called InvertSelection, with the same construction pattern: a name, an execute handler, a can-execute handler, IsEnabled set to true, a description and an icon. The view then only needs another button bound to it, in the same manner as the others. That button lives in the markup, so it is a separate step, and until it exists the command is simply there for the view to use.

For the icon I reuse IconEnum.Selectall. I do not know of a dedicated inversion member in that enum, and guessing at one could break the build. The description follows the key-like style of "SelectAll" and "UnSelect". These strings are probably looked up as translation keys, so whether "InvertSelection" needs an entry in the language resources still has to be checked.

The execute side raises a question of shape. Both existing handlers carry the same body: pause the breaker, loop over BodyPatterns, assign IsSelected. Inversion needs that body too, with only the assigned value differing. Writing it a third time would work, but the pause is the part that is easy to forget, and forgetting it would mean a command refresh for every entry in a large list. So I move the loop into one private helper, ApplySelection, which takes a function from an entry to its new state. SelectAll passes a constant true, UnSelect a constant false, and inversion passes the negation of the current value.

That keeps the two old actions equivalent. They still pause first, still walk the collection in order, and still assign the same value to each entry. For the inversion, the function is evaluated for an entry right before that same entry is assigned, so each one is read and written exactly once. One entry's new state does not feed into the next, unless ImageViewModel links entries to one another, which I consider very unlikely.

An alternative would be to build the inversion out of the existing commands: remember the unselected entries, run UnSelect, then select the remembered ones. That needs a temporary list and touches some entries twice, for nothing in return. Another would be to turn SelectAll into a toggle, but that would alter what an existing button does, and people rely on it meaning what it says.

Availability needs its own rule. SelectAll and UnSelect depend on whether there is something left to change in their direction. Inversion always changes something as long as there is an entry at all, so the only condition is a non-empty list. I keep the null check on BodyPatterns in the same form as the neighbouring handler, so the new one behaves no differently when the view queries it early. In the all-selected state, inverting yields an empty selection, which is the same result as UnSelect; that is consistent, and I see no reason to disable the command there.

The refresh has to include the new command as well. UpdateCanExecutedState raises CanExecuteChanged for SelectAll, Import and UnSelect; without a matching call for InvertSelection, its button could remain disabled after a directory fills the list. Strictly, its availability only depends on the list being empty or not, so a refresh after a single click on an entry is redundant, but a special path for that would cost more than it saves. The summary above that method speaks of three commands and has to say four, and the header comment, which names the commands being refreshed, needs the new one too.

The constructor returns early when there is no service manager, and its comment states that the commands and the empty list exist in that case. I therefore create InvertSelection before that point, so the comment stays true. The program also derives a design-time view model from this class, and it gets the command that way without any work of its own. The control that constructs the view model and sets its DestinationCategory needs no adjustment, since the parameterless constructor remains.

A test should pin down the mixed case first: true, true, false becomes false, false, true, and a second inversion restores the original. It should also check that the command cannot execute on an empty list and can with a single entry, whichever state that entry is in. After inverting a fully selected list, Import and UnSelect should be unavailable and SelectAll available. Finally, one check each for SelectAll and UnSelect on a mixed list guards the shared helper, because that is where a slip would now affect all three actions at once.

@@ -2,9 +2,10 @@
  * Lets the user choose a source directory, lists the body pattern image files found there as
  * selectable entries, and merges the selected files into a chosen category through the body
  * pattern service. Choosing a directory in the file browser rebuilds the list with every loaded
- * image preselected. Each selection change refreshes whether SelectAll, UnSelect and Import can
- * execute. Bulk updates run inside a ProcessingBreaker pause, during which UpdateCanExecutedState
- * returns without querying the commands for every single item.
+ * image preselected. InvertSelection swaps selected and unselected entries, so that one directory
+ * can be split between two categories. Each selection change refreshes whether SelectAll, UnSelect,
+ * InvertSelection and Import can execute. Bulk updates run inside a ProcessingBreaker pause, during
+ * which UpdateCanExecutedState returns without querying the commands for every single item.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         public ButtonCommand SelectAll { get; private set; }
 
         public ButtonCommand UnSelect { get; private set; }
+
+        /// <summary>
+        /// Selects every unselected entry and unselects every selected one.
+        /// </summary>
+        public ButtonCommand InvertSelection { get; private set; }
         
         public ButtonCommand Import { get; private set; }
 
@@ -80,6 +86,13 @@
                 IsEnabled = true,
                 Description = "UnSelect",
                 Icon = IconEnum.Unselect
+            };
+
+            InvertSelection = new ButtonCommand("InvertSelection", OnInvertSelectionExecuted, OnCanInvertSelectionExecuted)
+            {
+                IsEnabled = true,
+                Description = "InvertSelection",
+                Icon = IconEnum.Selectall
             };
 
             BodyPatterns = new ObservableCollection<ImageViewModel>();
@@ -186,15 +199,25 @@
 
             return BodyPatterns.Any(x => x.IsSelected);
         }
+
+        /// <summary>
+        /// Sets the selection of every entry to the value the given function returns for it. The
+        /// breaker stays paused meanwhile, so the commands are not refreshed for each entry.
+        /// </summary>
+        private void ApplySelection(Func<ImageViewModel, bool> getSelection)
+        {
+            using (_canExectuedUpdateBreaker.PauseProcessing())
+            {
+                foreach (var bodyPattern in BodyPatterns)
+                {
+                    bodyPattern.IsSelected = getSelection(bodyPattern);
+                }
+            }
+        }
+
         private void OnSelectAllExecute(object e)
         {
-            using (_canExectuedUpdateBreaker.PauseProcessing())
-            {
-                foreach (var bodyPattern in BodyPatterns)
-                {
-                    bodyPattern.IsSelected = true;
-                }
-            }
+            ApplySelection(x => true);
         }
 
         /// <summary>
@@ -212,18 +235,31 @@
 
         private void OnUnSelectExecuted(object obj)
         {
-            using (_canExectuedUpdateBreaker.PauseProcessing())
-            {
-                foreach (var bodyPattern in BodyPatterns)
-                {
-                    bodyPattern.IsSelected = false;
-                }
-            }
+            ApplySelection(x => false);
+        }
+
+        /// <summary>
+        /// InvertSelection changes every entry whatever its state, so it only needs a list that is
+        /// not empty.
+        /// </summary>
+        private bool OnCanInvertSelectionExecuted(object arg)
+        {
+            if (BodyPatterns == null)
+            {
+                return false;
+            }
+
+            return BodyPatterns.Count > 0;
+        }
+
+        private void OnInvertSelectionExecuted(object obj)
+        {
+            ApplySelection(x => !x.IsSelected);
         }
         
         /// <summary>
         /// Returns early while a bulk operation holds the breaker paused; otherwise it asks all
-        /// three commands to re-evaluate CanExecute.
+        /// four commands to re-evaluate CanExecute.
         /// </summary>
         private void UpdateCanExecutedState()
         {
@@ -235,6 +271,7 @@
             SelectAll.RaiseCanExecuteChanged();
             Import.RaiseCanExecuteChanged();
             UnSelect.RaiseCanExecuteChanged();
+            InvertSelection.RaiseCanExecuteChanged();
         }
     }
 }
